The nearest neighbors component draws a connection once from each end. When two points are each other's neighbors, two lines lie on top of each other, which spoils length totals, piping and baking. Please let users choose, per component, to get every connected pair only once, with neighbor indices still matching the lines. No connection may be lost, and every input point should then keep its own branch, even an empty one. The choice should be off by default, undoable, saved with the document and shown on the component when on. Existing documents must give the same results as today.

The loop treats every input point on its own. For point i it builds a path with basePath.AppendElement(i), goes through countNeighbors, and for each index that is also in candidates it makes a Line from points[self] to points[idx] and adds it under that path. Nothing in the loop remembers what an earlier point has produced, so a pair that qualifies from both ends produces two lines with the same endpoints in opposite directions.

For a neighbor search that is the usual case, not a rare one. Take three points on the X axis: point 0 at x = 0, point 1 at x = 1 and point 2 at x = 3, with one neighbor each, which is also the value of default_neighbor_count, and no distance limit. Point 0 picks 1, point 1 picks 0 and point 2 picks 1. The present lines give three lines: 0 to 1 in the first branch, 1 to 0 in the second and 2 to 1 in the third. The first two cover the same segment.

The directed result is not wrong in itself. Someone who reads the connectivity as an adjacency list wants both entries, since each branch then holds the full neighbor set of its point. So I cannot simply drop the second line for everybody; it has to be a choice, and it has to start switched off so that definitions already containing this component keep their output.

The most obvious way to offer a choice here is a further input next to the existing ones. I decide against it. Documents store a component together with its parameters, and a component that suddenly expects one more input than the document holds probably triggers complaints on loading. A context menu item leaves the inputs and outputs exactly as they are, and a yes or no setting like this one suits a menu well.

The rule for recognising a repeat needs some thought. A tempting shortcut is to write a line only when self is smaller than idx. That loses connections, because neighborhood by count is not symmetric. In the example, point 2 picks 1 but point 1 does not pick 2, so the pair is only ever met as (2, 1), and the shortcut would throw it away. I need to remember which pairs have been written and skip only those that really come up a second time.

ClaimPair does that. It puts the smaller index first and folds both into one number, smaller times the point count plus larger. Because the larger index is always below the point count, two different pairs cannot give the same number. The multiplication is done in long, since with int it could overflow from roughly fifty thousand points on. The method returns true the first time a pair comes up and false afterwards. I keep the pairs in a Dictionary with bool values, the same idiom candidates appears to follow.

With the option on, the example runs like this. Point 0 meets the pair (0, 1), whose key is 0 * 3 + 1 = 1, and writes its line. Point 1 meets the same pair, gets key 1 again and skips it. Point 2 meets (1, 2), with key 1 * 3 + 2 = 5, and writes it. The result is two lines instead of three, and both real connections are there. The pair always lands in the branch of the point that comes first in the input order among those that find it, and the line starts from that point.

The check sits in the same condition that already guards the body of the inner loop, so whatever is written for a kept neighbor is kept or skipped as a whole. Lines and neighbor indices therefore stay matched item by item. With the option off, the condition short-circuits before ClaimPair is called, and the test is the plain ContainsKey it is today.

Branches are the less obvious consequence. A branch comes into being when something is added under its path, so in the example point 1 would have no branch at all once its only line is skipped. Anyone matching branches to input points by position would then be off by one from there on. When the option is on I therefore call EnsurePath on both trees for every point. This also gives an empty branch to a point that has no neighbors in the first place. With the option off I leave that alone, because existing definitions may depend on the current set of branches.

I key the pair on self, not on the loop index, because self is the point the line is actually drawn from. The two probably only differ when input points coincide, where the search may settle on either of them. In that case two such points can produce the very same lines, and keying on self recognises those as repeats as well. Keying on i would let them through and would claim pairs that do not describe the drawn segment.

The record of written pairs is a local variable created beside the two trees. One call handles one list of points, and indices only mean something inside that list. If the record lived on the component, index pair (0, 1) of one list would suppress the unrelated pair (0, 1) of the next, and a recomputation would find everything already written.

The setting itself has to survive saving, copying and undo, so I override Write and Read. I write the entry only when the option is on, which keeps the stored form of a component that does not use it free of anything new. Read starts from false and lets TryGetBoolean replace it if the entry exists. That covers older documents, and it also matters for undo: restoring the earlier state has to switch the option off again, not leave it as it was. The click handler records the undo event before it flips the value, then expires the solution so that the output follows at once.

Because the outputs differ while the option is on, the component should say so without anyone opening its menu. I route every change through a property whose setter also sets Message, so that the click, loading and undo all keep the text under the component in step. It reads "Single" when on and goes back to null when off. The base name and description in the constructor stay as they are.

A test should pin the three-point example in both states: three lines with the option off, and two lines in three branches, the middle one empty, with it on. The pair of points 1 and 2 deserves its own assertion, since it is the one a careless ordering rule would lose. Beyond that I would check that two separate point lists solved by one component do not affect each other, that the option comes back after a save and reload, and that a document without the entry loads with it off.

@@ -4,10 +4,16 @@
  * each point, the neighbors kept are those in its count-based set that are also in its
  * radius-based set, with the point itself removed. Lines and neighbor indices are written to one
  * tree branch per input point, under the path of the point input.
+ *
+ * By default two points that are neighbors of each other are connected once from each end. The
+ * menu option "Single connections" writes every connected pair only once, in the branch of the
+ * first point that finds it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -20,10 +26,51 @@
   {
     private static int default_neighbor_count = 1;
     private static double default_ldist = -1.0;
+    // Name under which the single connections option is stored in a document.
+    private const string single_key = "SingleConnections";
+
+    private bool singleConnections = false;
 
     public Component_NearestNeighbors_0_OBSOLETE()
       : base("Nearest Neighbors (quadaria) deprecated", "NearN depr.", "Connects each node to a given number of nearest neighbor nodes or neighbors within a specified distance.", "Quadaria", "Utilities")
     {
+    }
+
+    // Whether each pair of connected points is written once instead of once from each end. The
+    // text under the component shows when this is on, because the outputs then differ.
+    private bool SingleConnections
+    {
+      get { return singleConnections; }
+      set
+      {
+        singleConnections = value;
+        Message = singleConnections ? "Single" : null;
+      }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Single connections", Menu_SingleConnectionsClicked, true, SingleConnections);
+      item.ToolTipText = "Output each pair of connected points only once.";
+    }
+
+    private void Menu_SingleConnectionsClicked(object sender, EventArgs e)
+    {
+      // The undo event has to capture the state before the change.
+      RecordUndoEvent("Single connections");
+      SingleConnections = !SingleConnections;
+      ExpireSolution(true);
+    }
+
+    // Records the pair and returns true if it was not recorded before. The smaller index goes
+    // first, so (2, 5) and (5, 2) are the same pair.
+    private static bool ClaimPair(Dictionary<long, bool> pairs, int a, int b, int pointCount)
+    {
+      long key = (long)Math.Min(a, b) * pointCount + Math.Max(a, b);
+      if (pairs.ContainsKey(key)) return false;
+      pairs[key] = true;
+      return true;
     }
 
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -74,6 +121,9 @@
       GH_Path basePath = DA.ParameterTargetPath(0);
       DataTree<GH_Integer> connectivity = new DataTree<GH_Integer>();
       DataTree<GH_Line> lines = new DataTree<GH_Line>();
+      // Pairs written so far, used only for single connections. Indices are only meaningful
+      // within one point list, so the record must not outlive this call.
+      Dictionary<long, bool> writtenPairs = new Dictionary<long, bool>();
       for (int i = 0; i < points.Count; i++)
       {
         // The extra 1 accounts for the query point being among its own nearest results, and the
@@ -115,11 +165,19 @@
           }
         }
         GH_Path path = basePath.AppendElement(i);
+        // With single connections, a point whose pairs were all written by earlier points still
+        // gets an empty branch, so that branches keep matching the input points.
+        if (SingleConnections)
+        {
+          lines.EnsurePath(path);
+          connectivity.EnsurePath(path);
+        }
         // Only count-based neighbors that also lie within the radius survive. For example, NN = 2
         // with LDist = 1.0 keeps only those of the nearest points that lie within 1.0.
         foreach (int idx in countNeighbors)
         {
-          if (candidates.ContainsKey(idx))
+          if (candidates.ContainsKey(idx)
+            && (!SingleConnections || ClaimPair(writtenPairs, self, idx, points.Count)))
           {
             Line line = new Line(points[self].Value, points[idx].Value);
             lines.Add(new GH_Line(line), path);
@@ -131,6 +189,25 @@
       DA.SetDataTree(1, connectivity);
     }
 
+    public override bool Write(GH_IWriter writer)
+    {
+      // Stored only when on, so a component that does not use the option is saved as before.
+      if (SingleConnections)
+      {
+        writer.SetBoolean(single_key, true);
+      }
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means off. This covers older documents and undoing the option.
+      bool single = false;
+      reader.TryGetBoolean(single_key, ref single);
+      SingleConnections = single;
+      return base.Read(reader);
+    }
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{997D5EE6-332A-4933-9F06-263E48C7E490}"); }
